On the Minsk map, the wrist guards character is introduced at most once per process. After that first introduction, the game counts it as done until the program exits. If a player's progress is cleared without a restart, they return to a Minsk map with no levels but are still treated as already introduced.

Code that clears progress should be able to make Minsk forget the introduction, so the next map built without levels behaves like the first. An introduction still pending on an open map must not undo that. If nobody asks for this, nothing changes.

The memory of the introduction is a single private static, `characterIntroduced`, inside `MinskWristGuards`. The only assignment around it sets it to true just before `IntroduceCharacter()`, and its own comment says it stays true for later objects. The constructor then hands the base `owner.cityData.Levels.Count > 0 || characterIntroduced`. The first operand follows the player's data, while the second follows the life of the process. They agree only as long as nobody's progress goes back to empty while the program runs.

Take a city with zero levels after one introduction. Today the expression is `0 > 0 || true`, so the base receives true, which probably means the collectible does not come up as `Status.New` and no introduction is started. Once the flag can be cleared, the same city gives `0 > 0 || false`, and the base receives false, just as on the first visit. With three levels the result is true either way, because `3 > 0` decides it. A reset therefore cannot bring the introduction back for someone who already has levels.

I want an explicit request and not an automatic rule. The tempting alternative is to remember which `cityData` object was introduced and compare references. That depends on whether the data object survives between map openings, which would still have to be checked, and if it does not, ordinary players would see the introduction repeatedly. Dropping the static altogether has a similar flaw: a player who has seen the character but has no levels yet would meet it on every opening. The flag has a purpose; it only lacks a way back.

The entry point has to sit on `Minsk` itself, since the collectible is a private nested class that outside code cannot name. It is static because clearing progress should not need an open map. I call it `ResetCharacterIntroduction`, and it only forwards to a method on `MinskWristGuards`, which keeps the flag private where it is. Nothing in the program resets the introduction yet, so the code that clears progress will have to call it.

Clearing the boolean alone leaves a hole. `IntroduceTask` yields 1.0f at least once before it tests its condition, so an introduction can be waiting on an open map when the reset arrives. It would wake up afterwards, set the flag to true and silently cancel the reset. To prevent this I count rounds: each reset raises `introductionRound`, and each collectible stores the value it was built with in `ownRound`. Only a task from the current round may set the flag. For example, an object built in round 0 with a reset behind it compares 0 with 1, so the flag stays false.

The stored round is an instance field with an initializer, not something read at the top of the iterator. An iterator body does not run until it is first advanced, so a reset landing between construction and that first step would be picked up as the task's own round. The initializer fixes the value at construction, and the task keeps its signature.

A leftover task still calls `IntroduceCharacter()` on its own map. Suppressing it would change what an open map does halfway through, and nobody asks for that. The cost is that the character may appear once on the old map and again on the next empty one, which is what forgetting the introduction means. Without any reset, both counters are 0, the comparison always holds, and the flag is set ahead of the call as before. The `m.closing` check is untouched. Opening the map goes through a plain `new Minsk ()`, which needs no arguments and keeps working.

Three comments stop being accurate: the one on the flag, the one on the constructor and the one on the task, so I correct them too. A test should cover an empty city after an introduction with and without a reset, a city with levels after a reset, and a reset while an introduction is waiting. In that last case, the next empty map must still introduce the character.

@@ -197,6 +197,16 @@
 		/// old text until they are recompiled.
 		/// </summary>
 		public const string BuildingInfoTitle = "[15626]Minsk Building Info Title";
+
+		/// <summary>
+		/// Forgets that the wrist guards character was introduced in this process, for use when
+		/// progress is cleared without a restart. It starts nothing by itself: the next Minsk map
+		/// built with no levels passes false to the collectible's base, as the first one did.
+		/// </summary>
+		public static void ResetCharacterIntroduction()
+		{
+			MinskWristGuards.ResetIntroduction();
+		}
 
 		/// <summary>
 		/// Chicago does not override this property, so only Minsk replaces whatever the base class
@@ -225,10 +235,32 @@
 		{
 			/// <summary>
 			/// Separate from the ChicagoJars flag, since each nested class has its own static. It
-			/// is private here and only set to true, so after the first introduction in a process
-			/// it stays true for later MinskWristGuards objects.
+			/// is private here; the first introduction sets it to true, and it stays true for later
+			/// MinskWristGuards objects until ResetIntroduction clears it.
 			/// </summary>
 			static bool characterIntroduced;
+
+			/// <summary>
+			/// Goes up by one on every reset, which tells introductions queued before a reset from
+			/// those queued after it.
+			/// </summary>
+			static int introductionRound;
+
+			/// <summary>
+			/// The round this object was built in. It is taken at construction, because the body of
+			/// IntroduceTask starts running only later.
+			/// </summary>
+			readonly int ownRound = introductionRound;
+
+			/// <summary>
+			/// Clears the flag and starts a new round, so a task still waiting from an earlier
+			/// round cannot set the flag again.
+			/// </summary>
+			public static void ResetIntroduction()
+			{
+				characterIntroduced = false;
+				introductionRound++;
+			}
 
 			/// <summary>
 			/// The widget name Level1, the marker MinskCollectible1 and the icon SO1 refer to the
@@ -242,8 +274,9 @@
 
 			/// <summary>
 			/// The base receives true when cityData lists any level or when the introduction
-			/// already ran in this process. With Levels.Count == 0 and the flag unset it receives
-			/// false. The status test runs only after the base constructor has set status.
+			/// already ran in this process and has not been reset since. With Levels.Count == 0 and
+			/// the flag unset it receives false. The status test runs only after the base
+			/// constructor has set status.
 			/// </summary>
 			public MinskWristGuards(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced) {
 				if (status == Status.New) {
@@ -255,7 +288,7 @@
 
 			/// <summary>
 			/// Waits until m.IsTopDialog() is true and m.camera is null; then, unless m.closing is
-			/// set, it marks the flag and calls IntroduceCharacter.
+			/// set, it calls IntroduceCharacter, marking the flag first if no reset came in between.
 			/// </summary>
 			IEnumerator<object> IntroduceTask() {
 				// The body yields 1.0f at least once before the condition is tested, and yields
@@ -267,8 +300,11 @@
 				// later construction with no levels passes false to the base once more.
 				if (!m.closing) {
 					// The flag is set ahead of the call, so it is already true even if
-					// IntroduceCharacter does not return normally.
-					characterIntroduced = true;
+					// IntroduceCharacter does not return normally. A task from before a reset
+					// still introduces the character on its own map but leaves the flag alone.
+					if (ownRound == introductionRound) {
+						characterIntroduced = true;
+					}
 					IntroduceCharacter();
 				}
 			}
